Tests built on the travel double cannot check what the player is shown during a trip: progress texts, search status messages, clearing the screen and closing the search all vanish without trace. Make these observable, while error recording stays exactly as it is.

FakeTravel remembers some of what a use case does to it and forgets the rest. LeaveWorld raises Left and ShowError adds its message to Errors, but ShowProgress, Clear, CloseSearch and ShowSearchStatus have empty bodies. A use case that never closes the search, or that shows the wrong status text, therefore looks the same to a test as a correct one. These calls are probably most of what a player sees between picking a world and arriving there.

I follow the habits the double already has: lists for texts and a plain counter for calls without arguments, the way Left works. Sending search messages into Errors would be shorter, but it would mix two kinds of output and break callers: the return-home tests take Errors.Single() and compare it with the timeout message, so Errors must receive nothing new. For progress I keep title, world name and status together as a named tuple rather than one joined string, so a test can compare just the status without knowing a separator.

With the present lines, ShowProgress("Travel", "W2", "Joining") followed by Clear() leaves nothing behind to assert on. With the new ones, Progress holds the single entry ("Travel", "W2", "Joining") and Cleared is 1. ShowSearchStatus("World is full") is lost today; afterwards SearchStatuses holds that text and Errors is still empty.

Two details need settling. Clear must not empty Progress, because a test usually looks after the trip has ended, when the view may already have been cleared. Repeated progress texts are all kept, so a use case that refreshes its status often produces several equal entries; a test should then look at the last entry or at the distinct ones rather than at a total. Travel tests can pin down the status shown and that the search is closed once. The method signatures stay as they are, so existing fixtures need no change.

@@ -298,16 +298,30 @@
         public DestinationStatus Status = new DestinationStatus(true, 30, false, "host", 1, 10, "steam", "token");
         public bool Joins = true;
         public int Left;
+        public int Cleared;
+        public int SearchesClosed;
+        /// <summary>
+        /// Every progress text in the order it was shown, repeats included.
+        /// </summary>
+        public readonly List<(string title, string worldName, string status)> Progress =
+            new List<(string title, string worldName, string status)>();
+        /// <summary>
+        /// Search messages are kept apart from Errors, so a test can tell the two kinds of output.
+        /// </summary>
+        public readonly List<string> SearchStatuses = new List<string>();
         public bool MenuReady = true;
         public HomeStartResult Home = HomeStartResult.Started;
         public readonly List<string> Errors = new List<string>();
         public DestinationStatus Probe(ulong lobby) => Status;
         public bool TryJoin(object joinToken) => Joins;
-        public void ShowProgress(string title, string worldName, string status) { }
+        public void ShowProgress(string title, string worldName, string status) => Progress.Add((title, worldName, status));
         public void ShowError(string worldName, string message, float seconds) => Errors.Add(message);
-        public void Clear() { }
-        public void CloseSearch() { }
-        public void ShowSearchStatus(string message) { }
+        /// <summary>
+        /// Clearing is only counted; what was shown before it stays readable.
+        /// </summary>
+        public void Clear() => Cleared++;
+        public void CloseSearch() => SearchesClosed++;
+        public void ShowSearchStatus(string message) => SearchStatuses.Add(message);
         public void LeaveWorld() => Left++;
         /// <summary>
         /// Errors are recorded only while the menu is ready, and the return value tells the caller
